The handling of the rarity flags on the capsule opening screen repeats itself. Rarities one and two carry identical code, as do three and four, and the Animator booleans are switched off and then conditionally on again. A change to one rarity can easily miss its twin. Please state each rule once, with every draw still giving the same flags, panel state and Animator values.

The switch on data.rarity has two pairs of cases whose bodies match word for word. RARITY_ONE and RARITY_TWO both reset AssociatedNeko, hide NekoDetails and set Normal when nekoDatacs is not null. RARITY_THREE and RARITY_FOUR both set Rare. CheckGatyaflag has a different kind of repetition: it writes false to Normal, Rare and SRare, sets Gatya, and then walks through nested conditions to write true again for the flags that are on. Each rarity boolean's Animator name therefore appears twice, and the final value of such a boolean has to be pieced together from two spots.

For the switch, stacked case labels are enough, since C# lets several labels share one body. I prefer that to a helper method, because the shared bodies are short and the grouping then reads as the rule itself: one and two behave alike, three and four behave alike. I keep the assignment to AssociatedNeko and the SetActive(false) call in the first group even though a linked neko turns the details on again later. Folding that into one expression for all rarities would also touch the panel for the higher ones, where these cases leave it alone today.

In CheckGatyaflag the flags already are the values the Animator needs, so each can be passed straight to SetBool. The one subtle point is SRare, which is currently written as true only inside the Rare branch. Passing Rare && SRare keeps that condition exactly, instead of relying on the switch always setting the two together. Gatya is now written after the rarity booleans rather than between the clearing and the setting. All the calls run back to back in one method, so the Animator does not evaluate its transitions between them and sees only the final values. The summary comment speaks of clearing first, so it has to be reworded.

Take a RARITY_TWO toy with a linked neko: Normal is true and the other two flags are false. Today the method writes three falses, then Gatya true, then Normal true; the new lines write Normal true, Rare false, SRare false, Gatya true, which is the same end state. With Rare and SRare both true and Normal false, both versions finish with Normal false and the remaining three booleans true.

The reset of Rare and SRare at the end has to stay, because the method is public and a repeated call depends on it: a second call today leaves Rare and SRare off while Normal keeps its value, and the direct writes give the same. A test should pin down the four Animator booleans for each rarity, with and without a linked neko for one and two, plus that second call. It should also check that nothing is written while Gatya is false, as the outer condition is untouched.

@@ -197,11 +197,6 @@
         switch (data.rarity)
         {
             case NPlaything.RARITY.RARITY_ONE:
-                AssociatedNeko = false;
-                NekoDetails.SetActive(false);
-                if (GetPlaythingData.nekoDatacs != null)
-                    Normal = true;
-                break;
             case NPlaything.RARITY.RARITY_TWO:
                 AssociatedNeko = false;
                 NekoDetails.SetActive(false);
@@ -209,8 +204,6 @@
                     Normal = true;
                 break;
             case NPlaything.RARITY.RARITY_THREE:
-                Rare = true;
-                break;
             case NPlaything.RARITY.RARITY_FOUR:
                 Rare = true;
                 break;
@@ -264,31 +257,19 @@
         }
     }
     /// <summary>
-    /// All three rarity booleans are cleared before Gatya is set, so only this draw's flags stay
-    /// on. SRare is set only together with Rare, and afterwards Rare and SRare are cleared while
-    /// Normal is kept.
+    /// All three rarity booleans are written from their flags before Gatya is set, so only this
+    /// draw's flags are on. SRare is turned on only together with Rare, and afterwards the Rare
+    /// and SRare flags are cleared while Normal is kept.
     /// </summary>
     public void CheckGatyaflag()
     {
         if (Gatya)
         {
-            CapseleAnime.SetBool("Normal", false);
-            CapseleAnime.SetBool("Rare", false);
-            CapseleAnime.SetBool("SRare", false);
-
+            CapseleAnime.SetBool("Normal", Normal);
+            CapseleAnime.SetBool("Rare", Rare);
+            CapseleAnime.SetBool("SRare", Rare && SRare);
             CapseleAnime.SetBool("Gatya", true);
-            if (Normal)
-            {
-                CapseleAnime.SetBool("Normal", true);
-            }
-            if (Rare)
-            {
-                CapseleAnime.SetBool("Rare", true);
-                if (SRare)
-                {
-                    CapseleAnime.SetBool("SRare", true);
-                }
-            }
+
             Rare = false;
             SRare = false;
         }
